A real-time request that is given only a sample rate reports an interval of 0 milliseconds, and one given only an interval reports a rate of 0, although each figure determines the other. An interval of 0 is dangerous because a timer with that period fires once and then stops. A missing figure should follow from the one that was supplied, while figures that were both supplied must come back exactly as given. EthernetSliceDB has a similar gap: it never says whether it supports multiple-sample real-time. It should state that it does not.

RealTimeAsyncPacket carries the settings of one real-time request: the callback info, a timer, samplesPerSecond, millisecBetweenSamples and AllowMultipleSampleRealtime. The rate and the interval describe the same pacing in two units, yet they are two independent auto-properties. Nothing connects them, so whichever one is never assigned silently keeps the int default of 0. That 0 looks like a real setting, and a reader of the packet cannot tell it from a value somebody chose.

The interval is where this hurts most. The packet also holds a System.Threading.Timer, and a timer started with a period of 0 calls back once and never repeats. If code fills in only the rate and then uses millisecBetweenSamples as the period, the stream would deliver one callback and go quiet with no exception to explain it. The mirror case, a rate of 0 beside a valid interval, is less dramatic but just as wrong, since no request with a positive interval really runs at zero samples per second.

The second gap is the same kind of omission at the level of the unit. The comment at the top of the file says every constructor sets _bSupportsMultipleSampleRealtime except the one in EthernetSliceDB, and that one has an empty body. Its answer is therefore whatever the base classes happen to leave in the field. That is probably false already, as it would be for a plain bool field, but whether a base constructor assigns it still has to be checked. The comment also says that only WinUSBSlice and EthernetSlice, the two built directly on Slice&lt;T&gt;, turn it on, so false is the consistent answer for a class built on SliceDB.

For the packet I want to tell "never assigned" apart from "assigned 0". Nullable backing fields do that without changing the public shape: both properties stay int with a getter and a setter, and the packet is still created with no arguments. The program already does new RealTimeAsyncPacket() in its real-time code, so a required constructor argument for the rate would break that line. Each getter returns its own figure when it has one and otherwise works it out from the other.

An obvious alternative is to have the samplesPerSecond setter write the interval as well. I reject that because the result would then depend on assignment order: a caller that sets the interval first and the rate second would lose its interval. Deriving on read avoids this. It also means that a rate changed later carries through to an interval nobody assigned, where a value stored once would go stale.

Another alternative is to treat any 0 as missing. That would change what a caller gets after deliberately assigning 0, and I cannot tell from the packet that nobody does so. An explicit 0, or a negative value such as Timeout.Infinite, therefore comes back untouched. Such a value also cannot yield a sensible counterpart, so if the other figure was never supplied it keeps reading 0, as it does now.

The arithmetic is the same in both directions, since each figure is 1000 divided by the other, so one small private helper serves both getters. The division is integer division and needs a floor. A rate of 2000 would give 1000 / 2000, which is 0, and that brings back exactly the one-shot period I am removing. The helper lifts a result below 1 to 1. In the other direction, an interval of 2000 milliseconds reads as one sample per second, which is rounded up from a half but is far closer to the truth than zero.

Some values make this concrete. With samplesPerSecond set to 100 and nothing else, millisecBetweenSamples reads 0 today and will read 10. With samplesPerSecond set to 2000, it reads 0 today and will read 1. With only millisecBetweenSamples set to 250, samplesPerSecond reads 0 today and will read 4. When both are set, say 100 and 25, they read 100 and 25 before and after, even though those two disagree; the packet does not arbitrate between two figures a caller supplied.

Truncation is the remaining imprecision. A rate of 300 gives an interval of 3 milliseconds, slightly faster than asked. An int property cannot express the exact figure, and a caller that needs different rounding can still assign its own interval. At rates above 1000 the one-millisecond floor means one callback per sample is not enough to keep up, which is a matter for AllowMultipleSampleRealtime rather than for this conversion. That property stays a plain auto-property.

One detail of nullable fields deserves a thought. Writing an int? is not guaranteed to be atomic in the way that writing an int is, so a timer callback reading a figure while another thread reassigns it could see a mix. A packet is most likely filled before its timer starts, in which case there is no overlap. I do not think a lock is justified here, but the order in which the real-time code fills the packet and starts the timer should be confirmed.

The comments have to move with the behaviour. The file header must stop listing EthernetSliceDB as the exception, and the summary on its constructor must stop saying that it adds nothing. The packet summary should explain that a figure left out follows from the other, because otherwise a reader would expect ordinary storage. Assigning the flag in the EthernetSliceDB constructor body runs after the base constructor, so it holds whatever the base does.

Tests should pin the rate-only, interval-only and both-supplied cases, a rate above 1000, an explicit 0 interval next to a positive rate, and an empty packet that still reads 0 for both. A rate assigned twice with no interval should show the interval following the second value. The packet is a protected nested class, so a test needs a small subclass of a slice type to reach it. The same approach can check that a fresh EthernetSliceDB reports false for the flag.

@@ -1,7 +1,7 @@
 /*
  * Adds nested helper types to the partial Slice<T> service and declares the concrete device
  * classes, each binding one device family to a WinUSB or Ethernet connection. Every constructor
- * here except EthernetSliceDB's sets _bSupportsMultipleSampleRealtime, and only WinUSBSlice and
+ * of a device class here sets _bSupportsMultipleSampleRealtime, and only WinUSBSlice and
  * EthernetSlice, the two built directly on Slice<T>, set it to true.
  */
 using System;
@@ -46,15 +46,58 @@
         /// <summary>
         /// Holds, for one real-time request, its async callback info, a timer, the rate in samples
         /// per second with an interval in milliseconds, and whether several samples may be returned
-        /// at once.
+        /// at once. The rate and the interval describe the same pacing: when only one of them has
+        /// been assigned, the other is worked out from it, and when both have been assigned each is
+        /// returned as given.
         /// </summary>
         protected class RealTimeAsyncPacket
         {
             public SliceServiceAsyncInfo info { get; set; }
             public Timer timer { get; set; }
-            public int samplesPerSecond { get; set; }
-            public int millisecBetweenSamples { get; set; }
+
+            private const int MillisecPerSecond = 1000;
+
+            // null means never assigned, which is not the same as an assigned 0.
+            private int? _samplesPerSecond;
+            private int? _millisecBetweenSamples;
+
+            /// <summary>
+            /// The assigned rate, or the rate that matches millisecBetweenSamples when no rate has
+            /// been assigned.
+            /// </summary>
+            public int samplesPerSecond
+            {
+                get { return _samplesPerSecond ?? ConvertPacing(_millisecBetweenSamples); }
+                set { _samplesPerSecond = value; }
+            }
+
+            /// <summary>
+            /// The assigned interval, or the interval that matches samplesPerSecond when no
+            /// interval has been assigned. A timer given a period of 0 fires only once, so an
+            /// interval worked out from a positive rate is never less than 1.
+            /// </summary>
+            public int millisecBetweenSamples
+            {
+                get { return _millisecBetweenSamples ?? ConvertPacing(_samplesPerSecond); }
+                set { _millisecBetweenSamples = value; }
+            }
+
             public bool AllowMultipleSampleRealtime { get; set; }
+
+            /// <summary>
+            /// Converts a rate to its interval or an interval to its rate; the division is the same
+            /// both ways. Gives 0 when there is no positive figure to convert, otherwise at least 1.
+            /// </summary>
+            private static int ConvertPacing(int? counterpart)
+            {
+                if (!counterpart.HasValue || counterpart.Value <= 0)
+                {
+                    return 0;
+                }
+
+                int converted = MillisecPerSecond / counterpart.Value;
+                return converted < 1 ? 1 : converted;
+            }
         }
 
         private partial class QueryDownloadAsyncInfo : SliceServiceAsyncInfo
@@ -226,11 +269,13 @@
         }
 
         /// <summary>
-        /// Adds nothing to the base constructor and leaves _bSupportsMultipleSampleRealtime unset.
+        /// Turns multiple-sample real-time off, whatever the base constructor leaves in
+        /// _bSupportsMultipleSampleRealtime.
         /// </summary>
         public EthernetSliceDB()
             : base()
         {
+            _bSupportsMultipleSampleRealtime = false;
         }
 
         /// <summary>
